The parsed result of a Compare or If field only hands out its pieces one by one. Code that needs the whole comparison, or the whole result text of an If, has to join the pieces itself and remember that any of them may be missing. Let the parsed result supply both stretches directly, coping with missing pieces, while the individual pieces stay as they are.

The parsed result exposes five separate slots through plain getters such as GetFifthRange, and nothing on it describes a larger stretch of the instruction. Yet a consumer often wants the comparison as one unit, or both result texts as one unit. The field expander already does the latter by hand: it tests the fourth and fifth ranges for null and then builds a ContentRange from the start of one to the end of the other. That knowledge of which slots belong together, and in which order, belongs with the parser that fills them.

The awkward part is null. The comment on the matching loop says that a zero-length match still counts as success but does not fire the action, so a successful parse can leave a slot unfilled. An If with a single result text likewise leaves the fifth slot empty, and a Compare never has result texts at all. Simply taking the start of the first slot and the end of the last would throw a null reference in those cases. I therefore want one private helper, SpanFilledSlots, that picks the first and last filled slots among those it is given and returns null when there are none. GetConditionRange passes it slots one to three, and GetResultRange passes slots four and five.

I considered returning null as soon as any slot is missing, which resembles the expander's guard. That would hide the only result text of a one-result If, which is a perfectly usable stretch. The consequence is that a non-null result stretch does not prove both texts exist, so code that depends on both must keep checking the individual slots. The doc comment mentions the single-text case for that reason. Storing the two stretches while parsing is another option, but the slots have setters, and computing on demand keeps the answer in step with them.

Take an If whose slots hold a, =, b, x and y. Today the caller gets five ranges and must combine them. With the new methods, GetConditionRange runs from the start of a to the end of b, including whatever lies between, and GetResultRange runs from the start of x to the end of y. If the fifth slot is null, the result stretch covers x alone, where the hand-written form has to test for the null first. For a Compare holding a, = and b, the condition stretch is the same and the result stretch is null.

Joining start to end is sound because each non-empty match narrows the search to begin at its own end, so later slots never start before earlier ones finish. The existing getters, setters and ParseField need no change, so current callers get what they get now. Tests should pin down an If with two result texts, an If with one, a Compare, and a result whose third slot is null, where the condition stretch should end with the operator.

@@ -87,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// The whole comparison, from the first operand through the operator to the second operand.
+	/// Unfilled slots are skipped.
+	/// </summary>
+	public ContentRange GetConditionRange()
+	{
+		return SpanFilledSlots(firstRange, secondRange, thirdRange);
+	}
+
+	/// <summary>
+	/// The whole result part of an If field. It covers just the one text when only one is filled,
+	/// and is null when there is none, as for a Compare field.
+	/// </summary>
+	public ContentRange GetResultRange()
+	{
+		return SpanFilledSlots(fourthRange, fifthRange);
+	}
+
+	/// <summary>
 	/// Returns null when there are no instruction elements, when the field type is neither Compare
 	/// nor If, or when the sequence does not match.
 	/// </summary>
@@ -187,6 +205,17 @@
 	}
 
 	/// <summary>
+	/// Spans from the start of the first filled slot to the end of the last filled one, or returns
+	/// null when none is filled. The slots must be passed in step order.
+	/// </summary>
+	private static ContentRange SpanFilledSlots(params ContentRange[] slots)
+	{
+		ContentRange first = System.Array.Find(slots, slot => slot != null);
+		ContentRange last = System.Array.FindLast(slots, slot => slot != null);
+		return first == null ? null : new ContentRange(first.Start, last.End);
+	}
+
+	/// <summary>
 	/// A zero-length match still counts as success but neither fires the action nor narrows the
 	/// range, so such a step consumes nothing. A non-empty match narrows the range to start at that
 	/// match's end.
